The alarm settings form can only reset alarm state wholesale. Clear-all zeroes every row in one go and also puts the fuse value back to 1 and the alarm count back to 0. Someone who has dealt with a single account or order group therefore cannot reset just that one without losing the state of all the others. While the form is read-only, right-clicking a grid should offer to zero only the selected rows and save that at once, leaving other rows and the notification options alone. Clear-all should keep working as it does today.

The form has one way to reset alarm state, and it is all or nothing. btnClrAll_Click calls Zeroing, then WriteSetting, then SaveSetting. Zeroing runs Clear on every entry in _acctAlarms, presumably does the same for the order groups just before that, and then sets FuseValue to 1 and AlarmCount to 0 on the view model. Nothing in that path takes a row or a selection, so there is no narrower reset to call.

That matters because the rows are independent of one another. An account that has hit its limit and been dealt with deserves a fresh start, while its neighbours should keep counting towards theirs. Today the operator either leaves the handled row as it is or throws away the state of every other row, together with a fuse value that somebody chose on purpose.

Take two accounts whose rows show order counts of 12 and 7, with a fuse value of 4 and an alarm count of 2. Under the present code, resetting the first means Clear-all: both rows get Clear, the fuse value becomes 1 and the alarm count 0. With the new menu, right-clicking the first row and choosing the item calls Clear on that object alone. The second row stays at 7, the fuse value at 4 and the alarm count at 2.

What Clear does to a row is defined in the row types. It probably zeroes the counts and keeps the limits. I do not need to know more than that, because I call the same method Clear-all already relies on, so a row reset alone ends up in the same state as one reset with everything else. I do not want a second definition of zero in this form.

For the way in, I prefer a shortcut menu on each grid to another button. There are two grids, so a single button would have to guess which of them the user means, and a pair of buttons needs room in the designer layout. A ContextMenuStrip belongs to the grid it opens over, which settles the question. I build one menu per grid in code, through a shared InitializeRowMenu that receives the grid, the menu and the click handler.

The next question is in which mode the reset is offered. SwitchEditMode already toggles ReadOnly on both grids, so I attach the menus there: present while read-only, null while editing. A reset that saves immediately fits badly in the middle of an editing session, where the user expects Save and Cancel to decide what is kept. Attaching in SwitchEditMode also keeps the rule beside the other mode switches, with no extra flag to hold in step.

A DataGridView does not move its selection on a right click. Without help, the user would right-click one row and zero whichever row happened to be selected before, which is the worst mistake this feature could make. OnGridCellMouseDown therefore selects the row under the pointer before the menu opens. If that row already has a selected cell, the selection is left untouched, so several rows can be picked first and reset together.

The handler checks only RowIndex, not ColumnIndex, so a right click on a row header selects that row too. A click on a column header has a row index of -1 and returns early, so the menu then applies to whatever is highlighted. While editing, the grid has no menu attached and the handler does nothing, so a right click cannot disturb a cell that is being typed in.

I do not know for certain which selection mode the designer gives the grids, so I avoid SelectedRows, which stays empty when only single cells are picked. GetSelectedAlarms starts from SelectedCells, takes each cell's OwningRow, and applies Distinct so a fully selected row counts once. It then reads DataBoundItem and filters with OfType, which also drops the null that an unbound placeholder row would give. Returning an array avoids another using directive.

Saving needs care. Clear-all calls WriteSetting before SaveSetting because Zeroing has just changed the view model. A row reset does not touch the view model, so I call SaveSetting alone. Calling WriteSetting as well would probably copy an alarm count taken when the form was last loaded over a newer one. That would be a side effect nobody asked for, on a value the user did not select.

For the display, I call Invalidate on the grid once the rows are cleared. Bound cells fetch their values when they paint, so this shows the zeroed counts whether or not the row objects raise change notifications, which I have not confirmed. ResetBindings on the source would refresh as well, but it may disturb the selection, and keeping the highlight lets the user see which rows were just reset.

The Opening handler cancels the menu when the grid has no selected cells, so an empty grid shows no menu that would do nothing. I add no confirmation box, because btnClrAll_Click asks for none and that action is far broader. Opening a menu and choosing the item is already two deliberate steps.

Nothing changes for callers. The constructor still takes only the setting, and the test that creates the form with new AlarmSettingForm(setting) inside a using block compiles and behaves as before. The constructor gains one call, InitializeRowMenus, after the existing Initialize calls; it needs the designer controls to exist, as those calls do. The menus are attached only once SwitchEditMode runs, so a form that is merely constructed has none.

A test should load the form with at least two accounts, select one, invoke the menu item, and check that only that row was cleared, that the fuse value and alarm count are untouched, and that the setting was saved. A second case should select two cells in one row and one in another, and expect exactly those two rows to be reset. A third should enter editing and assert that both grids have a null ContextMenuStrip, then return and find the menus attached again. The same checks belong on the order grid, since it has its own handler.

@@ -35,6 +35,9 @@
         private BindingSource _dgvOrderAlarmSource = new BindingSource();
         private BindingSource _dgvAccountAlarmSource = new BindingSource();
 
+        private ContextMenuStrip _orderRowMenu = new ContextMenuStrip();
+        private ContextMenuStrip _acctRowMenu = new ContextMenuStrip();
+
         private bool _isSettingChanged = false;
 
         /// <summary>
@@ -55,6 +58,7 @@
             InitializeDgvOrderAlarm();
             InitializeDgvAccountAlarm();
             InitializeAlarmWay();
+            InitializeRowMenus();
 
             this.Text = "【" + _setting.TitleFlag + "】" + this.Text;
         }
@@ -127,6 +131,26 @@
                 "SendApp", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Builds one shortcut menu per grid. SwitchEditMode attaches them, so they are available
+        /// only while the form is read-only.
+        /// </summary>
+        private void InitializeRowMenus()
+        {
+            InitializeRowMenu(dgvOrderAlarm, _orderRowMenu, OnZeroOrderRowsClick);
+            InitializeRowMenu(dgvAccountAlarm, _acctRowMenu, OnZeroAccountRowsClick);
+        }
+
+        /// <summary>
+        /// The menu stays closed when the grid has nothing selected.
+        /// </summary>
+        private void InitializeRowMenu(DataGridView grid, ContextMenuStrip menu, EventHandler zeroHandler)
+        {
+            menu.Items.Add("選取項目歸零", null, zeroHandler);
+            menu.Opening += (sender, e) => e.Cancel = grid.SelectedCells.Count == 0;
+            grid.CellMouseDown += OnGridCellMouseDown;
+        }
+
         #endregion
 
         /// <summary>
@@ -240,6 +264,10 @@
             this.MinimizeBox = !enable;
             dgvOrderAlarm.ReadOnly = !enable;
             dgvAccountAlarm.ReadOnly = !enable;
+
+            // Zeroing rows saves at once, so it is not offered in the middle of editing.
+            dgvOrderAlarm.ContextMenuStrip = enable ? null : _orderRowMenu;
+            dgvAccountAlarm.ContextMenuStrip = enable ? null : _acctRowMenu;
         }
 
         /// <summary>
@@ -260,6 +288,20 @@
 
             _alarmWayModel.FuseValue = 1;
             _alarmWayModel.AlarmCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the alarm objects behind the selected cells, each row once. Going through the
+        /// cells works whether the grid selects whole rows or single cells.
+        /// </summary>
+        private T[] GetSelectedAlarms<T>(DataGridView grid)
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .Select(row => row.DataBoundItem)
+                .OfType<T>()
+                .ToArray();
         }
 
         #endregion 
@@ -313,6 +355,57 @@
         {
             Zeroing();
             WriteSetting();
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// A right click does not select by itself, so the row under the pointer is selected before
+        /// the menu opens. A row that is already part of the selection leaves it unchanged, so
+        /// several rows can be zeroed together.
+        /// </summary>
+        private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || grid.ContextMenuStrip == null)
+                return;
+
+            var cells = grid.Rows[e.RowIndex].Cells;
+            if (cells.Cast<DataGridViewCell>().Any(cell => cell.Selected))
+                return;
+
+            grid.ClearSelection();
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the selected order groups and persists right away. The notification options
+        /// are not involved, so the view model is not written back.
+        /// </summary>
+        private void OnZeroOrderRowsClick(object sender, EventArgs e)
+        {
+            foreach (var orderAlarm in GetSelectedAlarms<OrderAlarmInfo>(dgvOrderAlarm))
+            {
+                orderAlarm.Clear();
+            }
+
+            dgvOrderAlarm.Invalidate();
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// Same as the order grid, for the selected accounts.
+        /// </summary>
+        private void OnZeroAccountRowsClick(object sender, EventArgs e)
+        {
+            foreach (var accountAlarm in GetSelectedAlarms<AccountAlarmInfo>(dgvAccountAlarm))
+            {
+                accountAlarm.Clear();
+            }
+
+            dgvAccountAlarm.Invalidate();
             SaveSetting();
         }
 
